The card list page is titled "Escolher Cartão", yet it offers no way to pick one of the listed cards. The only actions are adding a new card or deleting every saved card. A user who already has a saved card cannot pick it and log in with it, and tapping a card in the list does nothing.

The page should let the user choose one card from the list and go on to the login page with that card. Quick repeated taps must not open the login page twice. When the user comes back, the list should not still show the earlier choice as selected.

Today the view model exposes two commands, NewCardCommand and DeleteAllCardCommand. Both build a NavigationParameters with a single boolean flag ("addnewcard" or "deleteallcards") and navigate to "LoginPage". Around the await they set CanNavigateHome to false and then back to true. SavedCardsCollection is filled in OnNavigatedTo, either from a "cartoes" parameter or from _dataAccess.GetSavedCardsList(). Nothing in the class reacts to a particular Cartao. The title "Escolher Cartão" promises a choice, but the collection is display-only. That is the gap I want to close.

The natural shape is a third command that takes the tapped card as its parameter. Prism's DelegateCommand<T> lives in Prism.Commands, which the file already imports, so DelegateCommand<Cartao> needs no new import. I expose it as SelectCardCommand, typed as ICommand like the other two so the XAML can bind it the same way. A list item template usually binds a command with the item as CommandParameter, so a parameterised command fits better than a parameterless one that reads some other state.

I also add a bindable SelectedCard property backed by SetProperty, in the same pattern as SavedCardsCollection and NavigationServiceButtom. It has two jobs. When a card is chosen, the view model records it, so a ListView whose SelectedItem is bound to it highlights the right row. On every arrival, OnNavigatedTo sets it back to null, so a row picked on an earlier visit is not still highlighted when the user returns from LoginPage. Clearing happens right after SetCurrentPage("savedcardsList"), before the alert and before the collection is refilled. That ordering matters little, but it means a stale selection never points into a collection that is about to be replaced.

I considered an alternative the code itself suggests: make the SelectedCard setter trigger navigation, the way some pages react to SelectedItem changes. I am not doing that. Setting it to null in OnNavigatedTo would then need a special case, and a setter with a navigation side effect is harder to reason about than an explicit command. The existing actions are all commands, so the choice should be one too.

The navigation itself mirrors AddNewCard and DeleteAllCards. It builds a NavigationParameters with one entry, clears CanNavigateHome, awaits _navigationService.NavigateAsync("LoginPage", ...) and sets CanNavigateHome back. The key is "selectedcard", lower-case and run together like "addnewcard" and "deleteallcards". The value is the Cartao itself rather than a flag. LoginPage's view model probably has to read this new key to fill in the login from the card. That side still has to be checked, but nothing in this class depends on it.

Repeated taps are a real concern here in a way they are not for the two buttons. A list row is easy to tap twice while NavigateAsync is still pushing the page, and each tap would push another LoginPage. CanNavigateHome is set false during the await, but I do not know that it blocks anything, so I do not rely on it. I keep a private _navegandoParaLogin flag. It is set before the await and cleared after, and SelectCard returns immediately while it is true. The flag is scoped to this one command on purpose. I am not changing how AddNewCard or DeleteAllCards behave, since they are not what this task is about.

A null parameter is the other edge. If the template binds the command without a CommandParameter, or a header or footer row fires it, SelectCard receives null. Navigating to LoginPage with a null card would be worse than doing nothing, so null is ignored and SelectedCard is left as it was. I do not check that the card is still in SavedCardsCollection. The only way to tap it is from that collection, and the collection is only replaced in OnNavigatedTo, which already clears the selection.

Take an example. Suppose the page arrives with "cartoes" holding two cards, A and B. Today SavedCardsCollection holds A and B, and tapping B has no effect at all. With the new lines, the command executes with B. SelectedCard becomes B, and the app navigates to LoginPage with { "selectedcard": B }. A second tap on A before that navigation finishes finds _navegandoParaLogin true and returns without navigating. When the user goes back, OnNavigatedTo sets SelectedCard to null and refills the list, either from the parameter or through ObterCartoes.

A second example: the command fires with null. Today there is no command, so there is no effect. With the new lines the method returns at the first check. No navigation happens, CanNavigateHome is not touched, and SelectedCard keeps whatever it held, which right after arrival is null.

Other behaviour stays as it is. The constructor still sets Titulo and NavigationServiceButtom and binds NewCardCommand and DeleteAllCardCommand to the same handlers. OnNavigatedTo still records the page, shows "mensagem", and takes "cartoes" over the stored list. SavedCardsCollection keeps its type and behaviour, so the test that reads it after navigating to the page gets the same cards as before. The header comment says both commands go to LoginPage with a flag. That becomes false once there is a third command that passes a card, so I reword it to mention choosing a card and passing it along.

A test should pin down four things. Executing SelectCardCommand with a card from SavedCardsCollection navigates to "LoginPage" with that exact instance under "selectedcard" and sets SelectedCard to it. Executing it with null does not navigate. A second execution while the first navigation is still awaiting does not navigate again. A fresh OnNavigatedTo leaves SelectedCard null while still filling SavedCardsCollection from "cartoes" as before.

@@ -1,8 +1,9 @@
 /*
  * Backs a page that lists saved Cartao cards and lets the user add a card or delete them all. On
  * arrival it records the current page, shows any "mensagem" alert, and fills SavedCardsCollection
- * either from a "cartoes" navigation parameter or from DataAccess. Both commands navigate to
- * LoginPage with a flag telling it which action was chosen.
+ * either from a "cartoes" navigation parameter or from DataAccess. Adding and deleting navigate to
+ * LoginPage with a flag telling it which action was chosen; choosing a card from the list
+ * navigates to LoginPage with that card under "selectedcard".
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
             NavigationServiceButtom = navigationService;
             NewCardCommand = new DelegateCommand(AddNewCard);
             DeleteAllCardCommand = new DelegateCommand(DeleteAllCards);
+            SelectCardCommand = new DelegateCommand<Cartao>(SelectCard);
         }
 
         private ObservableCollection<Cartao> _savedCardsCollection;
@@ -55,6 +57,29 @@
         public ICommand DeleteAllCardCommand { get; set; }
 
         /// <summary>
+        /// Takes the tapped Cartao as its parameter and goes on to LoginPage with it.
+        /// </summary>
+        public ICommand SelectCardCommand { get; set; }
+
+        private Cartao _selectedCard;
+
+        /// <summary>
+        /// The card chosen on this visit; cleared on every arrival so an earlier choice is not
+        /// shown as selected.
+        /// </summary>
+        public Cartao SelectedCard
+        {
+            get => _selectedCard;
+            set => SetProperty(ref _selectedCard, value);
+        }
+
+        /// <summary>
+        /// True while a navigation started by choosing a card is still running, so further taps
+        /// do not open LoginPage again.
+        /// </summary>
+        private bool _navegandoParaLogin;
+
+        /// <summary>
         /// Each view model instance creates its own DataAccess, which is used for page tracking,
         /// card loading and deletion.
         /// </summary>
@@ -64,6 +89,9 @@
         {
             // Runs on every arrival, before the alert and the card loading.
             _dataAccess.SetCurrentPage("savedcardsList");
+
+            // A card chosen on an earlier visit is no longer shown as selected.
+            SelectedCard = null;
 
             if (parameters.ContainsKey("mensagem"))
             {
@@ -124,6 +152,33 @@
             CanNavigateHome = false;
             await _navigationService.NavigateAsync("LoginPage", navigationParameters);
             CanNavigateHome = true;
+        }
+
+        /// <summary>
+        /// Sends the chosen card to LoginPage under "selectedcard". A null card, or a tap that
+        /// arrives while a previous choice is still navigating, is ignored.
+        /// </summary>
+        private async void SelectCard(Cartao cartao)
+        {
+            if (cartao == null || _navegandoParaLogin)
+            {
+                return;
+            }
+
+            SelectedCard = cartao;
+            _navegandoParaLogin = true;
+
+            var navigationParameters = new NavigationParameters
+            {
+                {
+                    "selectedcard", cartao
+                }
+            };
+
+            CanNavigateHome = false;
+            await _navigationService.NavigateAsync("LoginPage", navigationParameters);
+            CanNavigateHome = true;
+            _navegandoParaLogin = false;
         }
         
         private async void DeleteAllCards()
